The cluster passkey commands can report the wrong outcome. When the server accepts a new passkey but its reply carries no text, `set` fails with an exception although the passkey has been changed. When the user declines the `clear` prompt, the command says nothing and ends with exit code 0, so a script takes the passkey as cleared. `set` should succeed and print a short confirmation when the reply has no text, and still print the reply's text otherwise. A declined `clear` should say on standard error that nothing was cleared and end with exit code 1.

Both commands have the same weakness at their last step: what they tell the caller does not always match what happened to the passkey. In `set` a change that went through can look like a failure, and in `clear` a change that was never sent looks like a success. I treat them as one problem, because whoever runs these commands, person or script, has only the printed line and the exit code to go by.

In `set`, a reply with a non-zero status has already returned `msg.Status` by the time the code reads `msg.Params[0]`. The index is therefore reached only on success, which is exactly where an exception does the most harm. The comment above it says the reply "is expected" to carry text, but nothing makes that so. If the reply has no parameters, indexing throws; if the collection itself is null, it throws as well. Either way `return 0` is never reached.

Take a successful reply whose first parameter is "Passkey updated". Today that text is printed and the handler returns 0, and it must go on doing so. Now take a successful reply with an empty parameter collection. Today the index access throws, the user sees a failure, and the natural reaction is to run the command again or to go looking for a fault that does not exist. Afterwards the same reply prints a sentence saying that the passkey has been set, and the handler returns 0.

A first parameter that is an empty string or only spaces sits between those two. Today it prints a blank line, which is not wrong but tells the user nothing. I handle it like a missing parameter, since the reply has no text to show in either case, so `string.IsNullOrWhiteSpace` is the right test rather than a count check. This does alter the output for such replies, and I think it belongs to the same request.

To read the first parameter I prefer `FirstOrDefault` behind a null-conditional access over comparing a length. It gives null for an empty collection and works whether `Params` is an array or a list, so I need not depend on `Length` or `Count`. It costs one `System.Linq` import. I read only the first parameter, as now; joining all of them would change the output of replies that already print properly.

Catching the exception around the index would be the other obvious route, but it would turn an ordinary kind of reply into an exceptional path and could hide unrelated faults. Returning silently with 0 would be safe too, yet someone who has just typed a new passkey deserves a line saying that it was taken. A fixed confirmation built with `Context.Keyword.Cluster` matches the wording of the prompt, which uses the same keyword.

In `clear`, the branch for a declined prompt returns `Task.FromResult(0)`, and the comment above the handler states this openly. So the behaviour is intended as written, but I consider the choice mistaken. With 0, a declined run cannot be told apart from one that succeeded, and a script that goes on after `clear` assumes that the passkey is gone. With the bypass option off and the prompt declined, the handler today returns 0 and prints nothing of its own; it will return 1 and state that the passkey was not cleared.

I pick 1 because it is the customary general failure code and survives platforms that keep only the low byte of an exit status. A server status could in principle also be 1, so the code alone does not prove that the user declined; the printed notice settles that. I give the value a name so that its meaning is stated once. The notice goes to standard error so that it stays out of any output a script captures.

Someone may have a script that relies on 0 after a declined prompt. That is a visible change, and it is the one being asked for. Other commands that use `Shared.Prompt` may still return 0 when declined; whether they should follow has to be checked separately, and I leave them alone here. With the bypass option on, the prompt branch is never entered, so unattended runs do not meet the new code at all.

The two pieces of reporting fit best as small private static methods outside the commands region, which keeps the handlers short and leaves that region to the commands themselves. Nothing changes in how the group is built: the cluster command creates it with a parameterless `new SecretSubcommand()`, and that constructor keeps its signature. The opening comment and the one above the `clear` handler both describe the old outcomes, so they have to be brought into line.

Tests should pin down `set` with a status of 0 and, in turn, a reply with text, with no parameters, with a null collection and with a blank first parameter. The first prints the text unchanged, the others print the confirmation, and all four return 0. For `clear`, a declined prompt should return 1, write the notice to standard error and send nothing. A run with bypass should never produce that notice.

@@ -1,13 +1,16 @@
 /*
  * Builds the cluster "secret" group, which sets or clears the cluster passkey used for remote
  * administration. Clear asks for confirmation unless bypassed and then runs with a single empty
- * string. Set takes the passkey as an argument, which a conversion delegate encrypts before the
- * handler receives it, and then prints the first parameter of the reply.
+ * string. Declining the confirmation sends nothing, says so on standard error and ends with a
+ * non-zero exit code. Set takes the passkey as an argument, which a conversion delegate encrypts
+ * before the handler receives it, and then prints the first parameter of the reply, or a short
+ * confirmation of its own when the reply carries no text.
  */
 using ObtaLio;
 
 using System;
 using System.CommandLine;
+using System.Linq;
 using System.Threading.Tasks;
 
 
@@ -15,6 +18,12 @@
 {
     internal class SecretSubcommand : Subcommand
     {
+        /// <summary>
+        /// Exit code of a clear that the user declined, so that scripts can tell it from one
+        /// that went through.
+        /// </summary>
+        const int DeclinedExitCode = 1;
+
         public SecretSubcommand() : base(
             name: "secret",
             description: $"Manage secrets (passwords), used for {Context.Keyword.Cluster} remote administration.")
@@ -41,7 +50,8 @@
             DxOption<bool> bypassOpt = new(ParameterType.Bypass);
             cmd.Add(bypassOpt);
 
-            // Declining the prompt ends with exit code 0 without sending anything.
+            // Declining the prompt sends nothing and ends with DeclinedExitCode, because the
+            // passkey is still in place.
             cmd.SetHandler(bypass =>
             {
                 if (!bypass)
@@ -49,7 +59,7 @@
                     if (!Shared.Prompt($"Clearing the {Context.Keyword.Cluster} passkey " +
                         $"will deny remote connections to the {Context.Keyword.Cluster} until a new passkey is set."))
                     {
-                        return Task.FromResult(0);
+                        return Task.FromResult(ReportDeclined());
                     }
                 }
 
@@ -87,13 +97,41 @@
                     return msg.Status;
                 }
 
-                // A successful reply is expected to carry the text to print in Params[0].
-                string response = msg.Params[0];
-                Console.WriteLine(response);
+                // The passkey is set at this point, whether or not the reply carries any text.
+                Console.WriteLine(DescribeSuccess(msg));
                 return 0;
             }, passOpt);
             return cmd;
         }
         #endregion
+
+        #region Reporting
+        /// <summary>
+        /// Tells the user that the passkey was left as it is.
+        /// </summary>
+        /// <returns>The exit code for a declined clear.</returns>
+        static int ReportDeclined()
+        {
+            // Standard error keeps the notice out of any output that a script captures.
+            Console.Error.WriteLine($"The {Context.Keyword.Cluster} passkey was not cleared.");
+            return DeclinedExitCode;
+        }
+
+        /// <summary>
+        /// Picks the line to print after the passkey has been set.
+        /// </summary>
+        /// <param name="msg">A reply whose status is 0.</param>
+        /// <returns>The first parameter of the reply, or a confirmation if it has no text.</returns>
+        static string DescribeSuccess(DxComMessage msg)
+        {
+            string text = msg.Params?.FirstOrDefault();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return $"The {Context.Keyword.Cluster} passkey has been set.";
+            }
+
+            return text;
+        }
+        #endregion
     }
 }
